The air exchange building parts grid assumes that every layout pass starts from a fresh band holding every column its mode expects. If nothing usable is bound yet, or the Area column is missing, layout fails with an exception. It fails as well when layout runs again on a band that still has the edit button column. The grid should cope with all three cases: leave a band without bound columns alone, lay out whichever expected columns are there, and keep a single edit button column. With the full column set, both modes must look and sort as they do today.

GrdListInitializeLayout treats the band as if its content were guaranteed. It calls AddImageColumn, which goes straight to columns.Add with the key UnboundEdit, and then it indexes columns["Area"] to set the format. Neither step asks the collection what it holds. The comment beside the index even says that it expects the bound type to expose an Area column, so the assumption is known but nothing enforces it or copes when it fails.

What the band holds is decided by whatever is bound, not by this control. A typed list of AirExchangeBuildingPart probably always yields the full set. An empty untyped list, or no list at all, gives the grid no element type to read properties from, so the band can have no bound columns when the layout event arrives. In that state the present code adds the button column and then throws on the Area lookup, because the keyed collection raises an exception for an unknown key.

The second trouble is repetition. The grid raises its layout event whenever a data source is assigned, so the handler cannot count on running once per control. An unbound column does not belong to the data source, and it can survive from one pass to the next. If UnboundEdit is still there, columns.Add refuses the duplicate key and the handler stops before any format, caption or comparer is applied.

These look like one problem to me: the layout step has to work with the band it is given. I could wrap the handler in a catch, but that would leave the band half configured, with a button column and no captions, and it would hide unrelated failures. Asking the collection first is more precise, and ColumnsCollection already offers Exists for exactly that question.

For a band with no bound columns I want the handler to return before it touches anything. Filtering alone would avoid the exception there, but it would still add the button column and leave a grid showing one narrow empty column. The test has to be on bound columns and not on the collection's count, because a button column left by an earlier pass would make the count one while there is still no data to show. UltraGridColumn exposes IsBound, so a short loop in HasBoundColumns settles it.

When some columns are bound but not all of the expected ones, I keep going with those that are there. The Area format gets its own Exists check. The captions, the visible columns and the sort comparers are all handed over as key collections, so the natural place to filter is just before each hand-over. How SetHeaderCaption, SetColumnsVisible and SetColumnsSortComparer treat an unknown key still has to be checked; they probably index the band by key, in which case they would fail the same way. Filtering on this side makes the answer irrelevant.

I prefer this to changing those three shared methods. Other grids probably rely on them, and a tolerant base method would alter behaviour for lists that have nothing to do with air exchange. The filter is small enough to live here. It needs two forms, one for a dictionary of any value type, which serves both captions and comparers, and one for the list of visible keys. Both return the same concrete types that are passed today, so the calls resolve to the same methods as before.

For the repeated pass, AddImageColumn returns at once if the key already exists. Removing the old column and adding it again would also avoid the duplicate, but it would discard the column's present state, such as a width the user has dragged, for no benefit. The column was given its style and button display when it was first added, so there is nothing left to set. The caption and visibility calls still run on every pass and simply assign the same values again.

Take a heat loss grid whose band is empty. Today AddImageColumn makes it a band with one column, UnboundEdit, and then columns["Area"] throws. With the new check, HasBoundColumns finds nothing, the handler returns, and the band still has zero columns. When a proper list is bound later, the next pass meets a clean band and does the full set-up.

Now take a heat loss band with Name, OtherSide and NetSupplyFlowRate but no Area. Today this throws at the same lookup, and no captions are set at all. With the new lines the button column is added, the format step is passed over, and the filters keep UnboundEdit, Name, OtherSide and NetSupplyFlowRate for both captions and visibility. The comparer dictionary keeps its single NetSupplyFlowRate entry. The user sees four of the five columns instead of an exception.

With the complete set nothing should move. Every key passes the filter, the entries are copied in the order they are enumerated, and the visible list keeps its order because FindAll preserves it. In building simulation mode the four flow rate columns still share one AlphaNumericStringGridCellComparer, since the filter copies references and creates no comparers. The order of steps stays too: the button column has to exist before the filters run, or its own key would be dropped from the captions and the visible list.

There is a cost to weigh. If somebody renames a property on the bound type, the grid will now lack that column quietly, where the Area lookup used to fail loudly. I accept that for a display control, because one absent column is a milder result than a view that cannot open, and the gap is plain on screen. The other string keys are not checked in this handler today, so only the Area case loses a certain failure here.

The outside surface does not change. VentilationUserControl creates one instance with true and one with false, and the constructor keeps its single bool argument. The two mode methods gain a ColumnsCollection parameter, but they are private and called only from the handler. The description at the top of the file and the remark about eight columns need new wording, since both state the old certainty.

Tests should pin down four cases for each mode: a band without bound columns stays untouched, a band lacking Area gets the remaining captions and comparers, a second pass over a finished band leaves exactly one UnboundEdit column, and a full band ends with the same captions, visible columns and comparers as before. A further useful case is a band holding only a leftover button column, because it separates the bound-column test from a plain count. These probably need a real grid instance, as the column collection belongs to a layout.

@@ -1,8 +1,10 @@
 /*
  * Lists air exchange building parts in a grid set up in one of two modes chosen at construction:
  * building simulation or heat loss. When the grid lays out its columns, it adds an unbound
- * edit-button column, formats the area column, and sets captions, visible columns and sort
- * comparers for that mode. Clicking a row's edit button opens a modal form for that part. After
+ * edit-button column unless an earlier layout left one, formats the area column, and sets
+ * captions, visible columns and sort comparers for that mode. Expected columns that the band
+ * lacks are passed over, and a band without bound columns is left as it is. Clicking a row's
+ * edit button opens a modal form for that part. After
  * the form closes, the grid reloads its row data and the nearest enclosing VentilationUserControl
  * recalculates the ventilation balance for the mode's calculation module.
  */
@@ -58,28 +60,38 @@
             // Only the first band is configured, since the designer limits the grid to a band
             // depth of one.
             var columns = e.Layout.Bands[0].Columns;
-            // The button column is added first so the caption and visibility calls below can find
-            // its key.
+            if (!HasBoundColumns(columns))
+            {
+                // There is no data to show yet. The band stays untouched, so that no lone button
+                // column appears; the layout that follows a later binding does the set-up.
+                return;
+            }
+
+            // The button column is put in place first so the caption and visibility calls below
+            // can find its key.
             AddImageColumn(columns, UnboundEditKey);
 
-            // Indexing by key expects the bound type to expose an Area column.
-            columns["Area"].Format = AreaFormat;
+            // The data source decides which columns exist, so Area may be missing.
+            if (columns.Exists("Area"))
+            {
+                columns["Area"].Format = AreaFormat;
+            }
 
             if (_airExchangeBuildingPartsForBuildingSimulation)
             {
-                SetColumnPropertiesForBuildingSimulation();
+                SetColumnPropertiesForBuildingSimulation(columns);
             }
             else
             {
-                SetColumnPropertiesForHeatLoss();
-            }
-        }
-
-        private void SetColumnPropertiesForBuildingSimulation()
-        {
-            // Eight columns. The conditional night ventilation caption spans two header lines
-            // joined by a newline.
-            SetHeaderCaption(new Dictionary<string, string>
+                SetColumnPropertiesForHeatLoss(columns);
+            }
+        }
+
+        private void SetColumnPropertiesForBuildingSimulation(ColumnsCollection columns)
+        {
+            // Eight columns when the band has them all. The conditional night ventilation caption
+            // spans two header lines joined by a newline.
+            SetHeaderCaption(KeepPresentColumns(columns, new Dictionary<string, string>
             {
                 { UnboundEditKey, string.Empty },
                 { "Name", AirExchangeBuildingPartsGridListUserControlResources.BuildingPart },
@@ -89,40 +101,47 @@
                 { "NetSupplyFlowRateNight", AirExchangeBuildingPartsGridListUserControlResources.NetSupplyFlowRateNight },
                 { "NetSupplyFlowRateNightVentilation", AirExchangeBuildingPartsGridListUserControlResources.NetSupplyFlowRateNight + "\n" + AirExchangeBuildingPartsGridListUserControlResources.Conditional },
                 { "ExchangeFlowRate", AirExchangeBuildingPartsGridListUserControlResources.ExchangeFlowRate }
-            });
-
-            SetColumnsVisible(new List<string> { UnboundEditKey, "Name", "Area", "OtherSide", "NetSupplyFlowRateDay", "NetSupplyFlowRateNight", "NetSupplyFlowRateNightVentilation", "ExchangeFlowRate" });
+            }));
+
+            SetColumnsVisible(KeepPresentColumns(columns, new List<string>
+            {
+                UnboundEditKey, "Name", "Area", "OtherSide", "NetSupplyFlowRateDay", "NetSupplyFlowRateNight",
+                "NetSupplyFlowRateNightVentilation", "ExchangeFlowRate"
+            }));
 
             // One comparer instance is shared by all four flow rate columns.
             var comparer = new AlphaNumericStringGridCellComparer();
-            SetColumnsSortComparer(new Dictionary<string, IComparer>
+            SetColumnsSortComparer(KeepPresentColumns(columns, new Dictionary<string, IComparer>
             {
                 { "NetSupplyFlowRateDay", comparer },
                 { "NetSupplyFlowRateNight", comparer },
                 { "NetSupplyFlowRateNightVentilation", comparer },
                 { "ExchangeFlowRate", comparer }
-            });
-        }
-
-        private void SetColumnPropertiesForHeatLoss()
+            }));
+        }
+
+        private void SetColumnPropertiesForHeatLoss(ColumnsCollection columns)
         {
             // Heat loss mode shows a single net supply flow rate instead of the day, night and
             // exchange rates.
-            SetHeaderCaption(new Dictionary<string, string>
+            SetHeaderCaption(KeepPresentColumns(columns, new Dictionary<string, string>
             {
                 { UnboundEditKey, string.Empty },
                 { "Name", AirExchangeBuildingPartsGridListUserControlResources.BuildingPart },
                 { "Area", AirExchangeBuildingPartsGridListUserControlResources.Area },
                 { "OtherSide", AirExchangeBuildingPartsGridListUserControlResources.OtherSide },
                 { "NetSupplyFlowRate", AirExchangeBuildingPartsGridListUserControlResources.NetSupplyFlowRate }
-            });
-
-            SetColumnsVisible(new List<string> { UnboundEditKey, "Name", "Area", "OtherSide", "NetSupplyFlowRate" });
-
-            SetColumnsSortComparer(new Dictionary<string, IComparer>
+            }));
+
+            SetColumnsVisible(KeepPresentColumns(columns, new List<string>
+            {
+                UnboundEditKey, "Name", "Area", "OtherSide", "NetSupplyFlowRate"
+            }));
+
+            SetColumnsSortComparer(KeepPresentColumns(columns, new Dictionary<string, IComparer>
             {
                 { "NetSupplyFlowRate", new AlphaNumericStringGridCellComparer() }
-            });
+            }));
         }
 
         private void GrdListClickCellButton(object sender, CellEventArgs e)
@@ -135,8 +154,52 @@
             }
         }
 
+        private static bool HasBoundColumns(ColumnsCollection columns)
+        {
+            // The number of columns is not enough to go by, since a button column left by an
+            // earlier layout counts as well.
+            foreach (UltraGridColumn column in columns)
+            {
+                if (column.IsBound)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Dictionary<string, TValue> KeepPresentColumns<TValue>(ColumnsCollection columns, Dictionary<string, TValue> valuesByColumnKey)
+        {
+            // Drops the entries whose column the band lacks, so that the remaining columns still
+            // get their settings.
+            var presentValues = new Dictionary<string, TValue>();
+            foreach (var valueByColumnKey in valuesByColumnKey)
+            {
+                if (columns.Exists(valueByColumnKey.Key))
+                {
+                    presentValues.Add(valueByColumnKey.Key, valueByColumnKey.Value);
+                }
+            }
+
+            return presentValues;
+        }
+
+        private static List<string> KeepPresentColumns(ColumnsCollection columns, List<string> columnKeys)
+        {
+            // Same rule for a plain list of keys; the order of the keys is kept.
+            return columnKeys.FindAll(columnKey => columns.Exists(columnKey));
+        }
+
         private static void AddImageColumn(ColumnsCollection columns, string columnKey)
         {
+            // The layout can run again while the column from an earlier run is still in the band.
+            // That column is already set up, and adding its key twice would throw.
+            if (columns.Exists(columnKey))
+            {
+                return;
+            }
+
             var unboundEditColumn = columns.Add(columnKey);
             unboundEditColumn.Style = ColumnStyle.Button;
             unboundEditColumn.ButtonDisplayStyle = ButtonDisplayStyle.Always;
